On the world boss tab, the player's own place in the damage ranking is hard to find. The rank list shows only as many leading entries as it has text slots, and every entry looks alike. A player further down the received list never sees their own row. Make the player's own entry stand out by colour, with the colour adjustable on the view. When that entry lies past the last slot, show it in the last slot instead of the one normally there. Entry wording, blank slots and unranked players should stay as they are.

The tab tells the player their rank in one text and the ranking in a row of others, and nothing connects the two. The rank text gets vo.rank when it is above zero and "未上榜" otherwise. The list loop then puts the entry at index i into slot i, as rank, name and damage. It never looks at vo.rank, so the player's own row is written exactly like everybody else's.

The second half of the gap comes from the loop bound. It runs to Txt_List.Length, so anything in vo.list beyond that many entries is dropped without a trace. Take three slots, a list ranked 1 to 5 and vo.rank at 5. Today the slots read the entries for 1, 2 and 3. The player's name and damage are in the data that arrived, yet their row appears nowhere in the list, only their rank and damage in the rank and damage texts.

With the new behaviour the same input gives entries 1, 2 and 5, the last of them in the highlight colour. With vo.rank at 2 the three texts are the same as today, 1, 2 and 3, and only the middle slot changes colour. With vo.rank at 0 nothing is marked and the slots hold the leading entries in their normal colours, so an unranked player sees the list as it is now.

To find the row I compare each entry's rank with vo.rank. Matching by name would need the user's name, which this drawing code does not have at hand, and names are a weaker key anyway. Using vo.rank minus one as an index would be shorter, but it assumes the list always starts at rank 1 without holes. The entries carry their own rank, so a search is more honest and costs next to nothing on a list this small.

That comparison rests on both numbers counting the same way. Both are displayed to the player as a rank, so they probably do, but it is worth checking against real data. If the server ever lets two players share a rank, the first entry with that number is the one marked. I accept that, because the value object gives me nothing clearly better to tell them apart.

For the marking I set the Text component's colour and leave the string alone. Wrapping the row in rich text colour tags would work only where rich text is enabled on the component, and it would change the text itself for anything that reads it. The tests I know of read the name, damage and time texts, which this does not touch, but keeping the row strings clean is the safer habit.

Setting a colour brings a duty that setting text does not have: it must be undone. The tab is redrawn, and the player may move from slot 3 to slot 1 between two draws, so slot 3 has to return to its normal look. The slots may also have different colours by design, for instance for the top places, so I cannot restore one fixed colour. I record each slot's colour before the first list draw and assign either that or the highlight on every pass.

I take that record lazily in the list drawing rather than in Start. The drawing runs from a callback, and I don't want its correctness to depend on whether Start has already run by then. The record belongs to the instance, unlike the shared static model, because the Text components belong to the instance too. Since it is taken only once, before any highlight is assigned, it can never pick up the highlight colour by mistake.

The highlight colour is a public field beside the other public ones, so it can be tuned in the inspector, with yellow as the starting value. A view saved before the field existed should simply take that initial value, so no prefab work is needed. If a designer has already made a slot yellow, the mark would not show there, and the field is the place to resolve that.

The edge cases fall out of the index arithmetic. A null list counts as zero entries, so every slot is blanked as before, and the search returns -1, which no slot index can equal. A null entry still gives an empty text and is skipped by the search. If the player's rank is positive but absent from the list, the list shows its leading entries unmarked. With a single slot, a player below the top sees only their own row; that follows from the rule and seems acceptable.

A test should pin the three-slot example with rank 5, checking texts and the last slot's colour, and then rank 2, checking that the texts match the plain order. It should also redraw the same view with a different rank and check that the slot marked earlier has its old colour back, since that is the easiest part to break. An unranked player and a null list complete the set. The comments describing the tab need a sentence on the new rule as well.

@@ -4,7 +4,8 @@
  * checks the model's killed and open flags before asking for a fight. CombatUIController replays
  * the returned log in a coroutine on M6Main, and its end callback reopens the WorldBoss module
  * through AdventureController. The boost button asks the model, redraws the tab and, on success,
- * reloads the user info.
+ * reloads the user info. The player's own entry in the rank list is coloured, and takes the last
+ * text slot when it lies further down the list than the slots reach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
     /// <summary>
     /// World boss tab of the adventure screen: the boss and its hp, the player's damage and rank, the damage ranks,
     /// the boost, and whether the boss is open now by the boss table's hours. After a fight the tab opens again, refreshed.
+    /// The player's own entry among the damage ranks is shown in its own colour, whenever the list holds it.
     /// </summary>
     public class WorldBossView : MonoBehaviour
     {
@@ -30,6 +32,12 @@
         /// while its WorldBossVO is null.
         /// </summary>
         private static readonly WorldBossModel _model = Singleton<WorldBossModel>.Instance;
+
+        /// <summary>
+        /// The colour each rank text had before the first list was drawn, by slot; a slot that no
+        /// longer holds the player's entry goes back to it.
+        /// </summary>
+        private Color[] _listColors;
 
         public Text Txt_Name;
         public Text Txt_Hp;
@@ -41,6 +49,11 @@
         public Text[] Txt_List;
         public Button Btn_Fight;
         public Button Btn_Inspire;
+
+        /// <summary>
+        /// Colour of the player's own entry in the rank list; can be set in the inspector.
+        /// </summary>
+        public Color SelfColor = Color.yellow;
 
         void Start()
         {
@@ -67,12 +80,31 @@
             Txt_Damage.text = "我的伤害：" + vo.damage;
             Txt_Rank.text = "我的排名：" + (vo.rank > 0 ? vo.rank.ToString() : "未上榜");
             Txt_Inspire.text = "鼓舞：" + vo.Inspire;
-            // Each text slot takes the rank entry of the same index; slots past the end of the
-            // list, or every slot when list is null, are blanked so no old entry stays.
+            showRanks(vo);
+        }
+
+        /// <summary>
+        /// Writes the rank list into the text slots and colours the player's own entry.
+        /// </summary>
+        private void showRanks(WorldBossVO vo)
+        {
+            // Taken once, before any slot gets SelfColor.
+            if (_listColors == null)
+                _listColors = System.Array.ConvertAll(Txt_List, txt => txt.color);
+
+            int count = vo.list == null ? 0 : vo.list.Length;
+            int self = selfIndex(vo);
+            int last = Txt_List.Length - 1;
+            // Each text slot takes the rank entry of the same index, except that the last slot
+            // takes the player's entry when that lies past it: with 3 slots and the player 5th,
+            // the slots show 1, 2 and 5. Slots past the end of the list, or every slot when list
+            // is null, are blanked so no old entry stays.
             for (int i = 0; i < Txt_List.Length; i++)
             {
-                RankListItem item = vo.list != null && i < vo.list.Length ? vo.list[i] : null;
+                int index = i == last && self > last ? self : i;
+                RankListItem item = index < count ? vo.list[index] : null;
                 Txt_List[i].text = item == null ? "" : item.rank + ". " + item.name + "  " + item.damage;
+                Txt_List[i].color = index == self ? SelfColor : _listColors[i];
             }
         }
 
@@ -103,5 +135,21 @@
                     Singleton<UserModel>.Instance.RequestUserInfo();
             });
         }
+
+        /// <summary>
+        /// Index of the player's own entry in the rank list, found by rank; -1 when the player has
+        /// no rank or the list does not hold it.
+        /// </summary>
+        private static int selfIndex(WorldBossVO vo)
+        {
+            if (vo.list == null || vo.rank <= 0)
+                return -1;
+            for (int i = 0; i < vo.list.Length; i++)
+            {
+                if (vo.list[i] != null && vo.list[i].rank == vo.rank)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
